Saving the profile changes to the mouse works only by clicking the Save button. Pressing Ctrl+S while editing a profile does nothing, although it is the shortcut people expect. Please make Ctrl+S save exactly like the button does, with the same checks and messages, and only when there is something to save, so it does nothing for a receiver or an unmodified mouse. While a save is still writing to the device, a second click or keypress should not start another write over it.

Right now the only route to saving is `OnSaveClick`, the Save button's click handler. It collects the stored profiles that are modified and the enabled virtual ones. It refuses if `ProfileView.LocalStateValid()` or `DPIControl.Validate` gives a message. Otherwise it validates the directory and awaits `profile.Save()` for each profile, then `directory.Controller.Write()`, and finally refreshes the toggles and the button. The control registers no command bindings at all, so pressing Ctrl+S anywhere inside it goes nowhere.

WPF's `ApplicationCommands.Save` already carries Ctrl+S as its default input gesture. So the natural approach is a `CommandBinding` for that command in the control's `CommandBindings`, set up in the constructor. The routed command travels up from the focused element, which while editing is most likely something inside the profile view this control hosts, so the binding catches it there. I prefer this to adding a `KeyBinding` or handling `PreviewKeyDown` by hand: the command already knows its gesture, and `CanExecute` gives a single place to say when saving is possible.

The button decides whether it is shown with the condition in `updateSaveButton`: there is a mouse, and one of its profiles or their directory is modified. `CanExecute` has to answer the same question. So I move that expression into a small `hasUnsavedChanges()` helper, and both the button visibility and the command use it. For a receiver, `Mouse` is null and the helper returns false. The command is then disabled and Ctrl+S does nothing, as the task asks.

The click handler holds the whole saving logic inline. I turn that into a private `async Task saveProfiles()` that both the click handler and the command's executed handler await. It keeps the validation, the warning box titled `Properties.Resources.Save`, the write order and the error box exactly as they are. The doc comment that described the click handler moves onto this method and gains a sentence saying that both entry points lead there.

A second shortcut makes a problem more likely, and it already exists with the button. Between the awaits in the save loop the UI thread is free. A double-click, or the button plus Ctrl+S, can start a second run that builds the same `toWrite` list. That run then saves the same profile again and writes the directory a second time, interleaved with the first. I add a `saving` flag. It is set after validation passes and before anything is written, and cleared in a `finally` so a failed write does not leave saving locked. `saveProfiles` returns at once while it is set, and `CanExecute` also reports false during a save.

To make that visible, `updateSaveButton` sets `SaveButton.IsEnabled = !saving`. It also calls `CommandManager.InvalidateRequerySuggested()`, so the command re-evaluates right away rather than on the next input event. `saveProfiles` calls `updateSaveButton` once after setting the flag and, as before, once at the very end, which now runs after the `finally` has cleared it. This matters because modification changes arrive through `onProfileModifiedStateChanged` and `onDevicePropertyChanged`, and neither touches keyboard focus.

Take a mouse with one stored profile whose DPI was changed, so `IsModified` is true and the Save button is visible. Today Ctrl+S does nothing and only the click writes the profile. With the new lines, `CanExecute` is true, Ctrl+S runs `saveProfiles`, and that profile is saved and then the directory written. Now take the same mouse with the button double-clicked. Today two `OnSaveClick` runs both find that profile in `toWrite` and each awaits `Save()` on it. Afterwards, the second run finds `saving` true and returns, and the button is greyed until the first run ends.

Some edge cases. If validation fails, the flag is never set: the warning box appears and the method returns with the state unchanged, as now. If writing throws, `showError` shows the message while `saving` is still true. The `finally` clears it, and the trailing `updateSaveButton` re-enables the button and leaves it visible, because the profiles remain modified. Both command handlers mark their event args handled, so Ctrl+S does not also bubble up to some window-level Save binding. The executed handler is `async void` like the click handlers here, and it relies on `saveProfiles` catching its write errors, as the click path does today.

The new `using System.Windows.Input;` brings a `Mouse` type into scope. Inside the class, simple-name lookup finds the control's own `Mouse` property before any imported type, so every existing use still means the selected `HIDMouse`. `using System.Threading.Tasks;` is needed for the `Task` return type. No public member changes. `SelectedDevice` and its dependency property stay as they are, and the XAML keeps wiring `OnSaveClick`, which still exists with the same signature.

A test should check several things. For a modified mouse, executing `ApplicationCommands.Save` on the control writes the same profiles as clicking. For a receiver or an unmodified mouse, `CanExecute` is false. Two executions started back to back call `Save()` on a modified profile only once. After a write that throws, the button is enabled again and the command can run a second time.

@@ -2,9 +2,11 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace OnboardMemoryManager.Components
 {
@@ -19,9 +21,17 @@
             DependencyProperty.Register(nameof(SelectedDevice), typeof(Models.Device), typeof(Device),
                                         new PropertyMetadata(null, (d, e) => ((Device)d).onSelectedDeviceChanged((Models.Device)e.OldValue, (Models.Device)e.NewValue)));
 
+        /// <summary>
+        /// Set while modified profiles and the directory are being written, so that no second save
+        /// starts over a running one.
+        /// </summary>
+        private bool saving;
+
         public Device()
         {
             InitializeComponent();
+            // Ctrl+S, the gesture of the Save command, saves like the Save button while it is shown.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, onSaveExecuted, onSaveCanExecute));
         }
 
         public Models.Device SelectedDevice
@@ -100,10 +110,28 @@
             Dispatcher.BeginInvoke(new System.Action(updateSaveButton));
         }
 
+        private bool hasUnsavedChanges()
+        {
+            return Mouse != null && Mouse.Profiles.OfType<HIDProfile>().Any(profile => profile.IsModified || profile.OnboardProfileDirectoryEntry.Directory.IsModified);
+        }
+
         private void updateSaveButton()
         {
-            bool modified = Mouse != null && Mouse.Profiles.OfType<HIDProfile>().Any(profile => profile.IsModified || profile.OnboardProfileDirectoryEntry.Directory.IsModified);
-            SaveButton.Visibility = modified ? Visibility.Visible : Visibility.Collapsed;
+            SaveButton.Visibility = hasUnsavedChanges() ? Visibility.Visible : Visibility.Collapsed;
+            SaveButton.IsEnabled = !saving;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void onSaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !saving && hasUnsavedChanges();
+            e.Handled = true;
+        }
+
+        private async void onSaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            await saveProfiles();
         }
 
         private async void OnOnboardModeClick(object sender, RoutedEventArgs e)
@@ -146,13 +174,23 @@
             (sender as ToggleButton).SetCurrentValue(ToggleButton.IsCheckedProperty, profile.Enabled);
         }
 
+        private async void OnSaveClick(object sender, RoutedEventArgs e)
+        {
+            await saveProfiles();
+        }
+
         /// <summary>
         /// Writes the modified stored profiles, and the enabled virtual ones to the sectors the
         /// directory gives them, then the directory; nothing is written while the shown profile or
-        /// one about to be written is invalid.
+        /// one about to be written is invalid. The Save button and Ctrl+S both end up here; a
+        /// request while a save is still writing is ignored.
         /// </summary>
-        private async void OnSaveClick(object sender, RoutedEventArgs e)
-        {
+        private async Task saveProfiles()
+        {
+            if (saving)
+            {
+                return;
+            }
             var profiles = Mouse.Profiles.OfType<HIDProfile>().ToList();
             var toWrite = profiles.Where(p => p.OnboardProfileDirectoryEntry.Virtual ? p.Enabled : p.IsModified).ToList();
             var message = ProfileView.LocalStateValid();
@@ -166,6 +204,8 @@
                 return;
             }
 
+            saving = true;
+            updateSaveButton();
             var directory = profiles.FirstOrDefault()?.OnboardProfileDirectoryEntry.Directory;
             try
             {
@@ -185,6 +225,10 @@
             {
                 showError(ex);
             }
+            finally
+            {
+                saving = false;
+            }
             updateSaveButton();
         }
 
